When the chosen number is not among the first CountOfAssociates rows of Zadanie, viewNumb still works out a marker position and may paint an unrelated marker green. When the position falls outside 1 to 50, no marker is painted at all. Both cases happen silently. They should leave a debug trace so a wrong or missing highlight can be explained.

viewNumb first resets every NumbOnPic marker to white. It then scans the first CountOfAssociates rows of Zadanie for SelectedNumber, and only on a match does it rescan from 0 to get the row index. On a miss, z keeps what the for loop and the two extra increments left, which is CountOfAssociates + 2. The final z++ makes that CountOfAssociates + 3. The switch paints whichever case matches, and ignores anything outside 1 to 50. So a miss has two silent outcomes. A small CountOfAssociates lands inside the switch range and greens a marker that has nothing to do with the number. A large one leaves every marker white. Either way nothing records why.

I don't want to change which marker gets painted. Other parts of the program probably rely on the current behaviour, since viewNumb is called after placing, withdrawing and starting a new task. So this is purely diagnostic. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file's using list stays as it is. It costs nothing in release builds. It also keeps filePishem and Zap out of it: those record user actions and presumably feed saved data whose format must not change. I add an else branch next to the found check, where the miss is known. I also add a default case in the switch, where an out-of-range position is known. That covers both silent outcomes without touching the painting itself.

Example: CountOfAssociates = 10 and SelectedNumber = 7 with no 7 in those rows. Today z ends at 13 and NumbOnPic13 turns green with no trace. Afterwards the same marker turns green, and the debug output says number 7 was not found in the first 10 rows and that marker position 13 is used. If CountOfAssociates is 48 and the number is missing, z becomes 51. Today every marker stays white. Afterwards the else branch logs position 51 and the default case logs that no marker exists for 51. A number found at index 4 still paints NumbOnPic05 and logs nothing.

The existing comment that other values of z leave every marker white stays true. The default case only writes a line. A test should pin down that the marker colours are identical before and after for found, missing and out-of-range cases.

@@ -875,6 +875,12 @@
                 while (Zadanie[z, 0] != SelectedNumber){z++;}
 
             }
+            else
+            {
+                // The number is not among the first CountOfAssociates rows; z keeps the value left
+                // by the loop and the two increments, and the marker below is chosen from it.
+                System.Diagnostics.Debug.WriteLine("viewNumb: number " + SelectedNumber + " not found in first " + CountOfAssociates + " rows of Zadanie; marker position " + (z + 1) + " is used");
+            }
             // The 0-based row becomes a 1-based marker position: a match at index 4 gives z = 5
             // and paints NumbOnPic05; the marker follows the row in Zadanie, not the number's own
             // value.
@@ -984,6 +990,10 @@
                 case 49: NumbOnPic49.Background = Brushes.LightGreen;
                     break;
                 case 50: NumbOnPic50.Background = Brushes.LightGreen;
+                    break;
+                default:
+                    // No marker exists for this position, so every marker stays white.
+                    System.Diagnostics.Debug.WriteLine("viewNumb: no marker for position " + z + " (number " + SelectedNumber + ")");
                     break;
               }
         }
